Id lookups in the visual dictionary can throw while a visual transaction is changing the mappings. The maps are shared with running transactions, so a mapping may vanish while a lookup is being answered. The caller then gets a KeyNotFoundException from a method whose name promises a plain yes or no. Make every durable id, visual id and annotation lookup safe against this: a mapping that disappears at any moment must read as found or not found, never as an exception. Results for present and absent ids, including the value handed back on a miss, must stay as they are.

The header comment sets the scene: four concurrent dictionaries are created once and handed by reference to every VisualTransaction, transactions write to them, and this class only reads. Lookups therefore run against maps that someone else may be changing at that moment. The choice of concurrent dictionaries says the same thing, since nobody picks them for single-threaded use.

The lookups do not live up to that. Both private TryGet overloads first ask ContainsKey and then, if the answer is yes, fetch the value through the indexer. TryGetEquipmentDurableIdByAnnotationId does the same by hand on the annotation map. Each of the two calls is thread-safe on its own, but the pair is not atomic. If the key is taken out between them, the indexer finds nothing and throws KeyNotFoundException.

Take durable id D1 mapped to visual id V1, and a call to TryGetVizId with D1. Under the present lines ContainsKey returns true, a transaction on another thread then removes D1, and dictionary[D1] throws. With a single TryGetValue the same call reads the map once. If that read comes before the removal, the caller gets true and V1; if it comes after, the caller gets false and default(Id). Both are honest answers, and there is no third outcome.

The annotation side behaves alike. With annotation id A1 mapped to D1, TryGetEquipmentDurableIdByAnnotationId passes its ContainsKey check and can then fail on _idToDurableIdAnnotationDictionary[A1]. After the change it gives true with D1, or false with null. I have not confirmed from VisualTransaction exactly when it removes entries, but equipment being deleted or redrawn probably does it, and the class should not depend on the timing either way.

I considered a lock around the two calls. It would not help, because the writers hold the dictionaries directly and would not take a lock that lives in this class. Catching KeyNotFoundException and returning false would work, but it turns an ordinary miss into an exception path and leaves the double read in place. TryGetValue is already on the IDictionary interface the fields are declared with, and on ConcurrentDictionary it is one atomic read, so it is the natural tool.

Once the helpers come down to a single TryGetValue call, they have no reason to exist. Keeping two overloads that only forward would hide the one fact that matters, which is that each map is read once. So I drop them and let the public methods call TryGetValue on the fields directly. They are private and static, so no caller outside the class can be using them, and the public signatures stay as they are.

The miss values need care, because the helpers set them explicitly: null when looking for a DurableId, default(Id) when looking for an Id. ConcurrentDictionary sets the out argument to the default of the value type when the key is absent. For DurableId that is null, since the present code already assigns null to it, and for Id it is default(Id) by definition. For an unmapped id X, TryGetDurableId gives false and null before and after. A null key, if either type allows one, is rejected with ArgumentNullException by ContainsKey and TryGetValue alike, so that does not move either.

TryGetAnyDurableId still reads two maps in turn, the equipment map and then the annotation map. That is not a check followed by a fetch of the same key: each read stands alone, and the second only runs when the first misses. A mapping added to the equipment map just after the first read can still be missed, but the result is then a plain false that was true a moment earlier. The order stays as it is, so an id present in both maps still resolves through the equipment map.

The comment describing the miss values sits on the helpers, so it has to move. I put that information on TryGetDurableId and TryGetVizId, where callers read it, and say the same on the annotation lookup. The header also gets a sentence explaining that a mapping can go away between two reads, which is why each lookup reads a map only once. Without it, somebody could quite innocently bring back the ContainsKey form.

A test should pin the plain cases first: a mapped id returns true with its value, and an unmapped id returns false with null or default(Id), for both equipment and annotation lookups. For the race, GetDurableIdDictionary hands out the live map, so one thread can add and remove D1 in a loop while another calls TryGetVizId with D1. The assertion is that no call throws, and that every true comes with V1 and every false with default(Id). Such a test cannot force the bad interleaving every time, so it supports the argument above and does not replace it. The constructor is untouched, so GISNetworkViewModel goes on creating the dictionary from its model as it does today.

@@ -3,7 +3,9 @@
  * pairs equipment durable ids with their annotation visual ids. All four concurrent dictionaries
  * are created once in the constructor and handed by reference to every VisualTransaction built
  * here. Transactions write to them and this class only reads, so lookups see a transaction's edits
- * as soon as they are made, whether or not it later commits.
+ * as soon as they are made, whether or not it later commits. A mapping can therefore go away
+ * between two reads of the same map, so each lookup reads a map only once and takes both the
+ * answer and the value from that one read.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,14 +43,22 @@
         /// </summary>
         public bool HasItems => _durableIdToIdDictionary.Any();
 
+        /// <summary>
+        /// Only the equipment map is consulted. Yields null when the id is not mapped, also when a
+        /// transaction removes the mapping while the lookup runs.
+        /// </summary>
         public bool TryGetDurableId(Id id, out DurableId durableId)
         {
-            return TryGet(_idToDurableIdDictionary, id, out durableId);
+            return _idToDurableIdDictionary.TryGetValue(id, out durableId);
         }
 
+        /// <summary>
+        /// Only the equipment map is consulted. Yields default(Id) when the durable id is not
+        /// mapped, also when a transaction removes the mapping while the lookup runs.
+        /// </summary>
         public bool TryGetVizId(DurableId durableId, out Id id)
         {
-            return TryGet(_durableIdToIdDictionary, durableId, out id);
+            return _durableIdToIdDictionary.TryGetValue(durableId, out id);
         }
 
         /// <summary>
@@ -58,21 +68,16 @@
         {
             // The out value comes from whichever map matched first, and the result does not say
             // which one it was.
-            return TryGetDurableId(id, out durableId) || TryGet(_idToDurableIdAnnotationDictionary, id, out durableId);
+            return TryGetDurableId(id, out durableId) || _idToDurableIdAnnotationDictionary.TryGetValue(id, out durableId);
         }
 
         /// <summary>
-        /// Only the annotation map is consulted; the equipment map is never tried.
+        /// Only the annotation map is consulted; the equipment map is never tried. Yields null when
+        /// the annotation id is not mapped.
         /// </summary>
         public bool TryGetEquipmentDurableIdByAnnotationId(Id id, out DurableId durableId)
         {
-            if (_idToDurableIdAnnotationDictionary.ContainsKey(id))
-            {
-                durableId = _idToDurableIdAnnotationDictionary[id];
-                return true;
-            }
-            durableId = null;
-            return false;
+            return _idToDurableIdAnnotationDictionary.TryGetValue(id, out durableId);
         }
 
         /// <summary>
@@ -124,31 +129,5 @@
         {
             return _durableIdToIdDictionary;
         }
-
-        /// <summary>
-        /// The two overloads differ only by key type. This one yields null when the key is absent,
-        /// and the other yields default(Id).
-        /// </summary>
-        private static bool TryGet(IDictionary<Id, DurableId> dictionary, Id id, out DurableId durableId)
-        {
-            if (dictionary.ContainsKey(id))
-            {
-                durableId = dictionary[id];
-                return true;
-            }
-            durableId = null;
-            return false;
-        }
-
-        private static bool TryGet(IDictionary<DurableId, Id> dictionary, DurableId durableId, out Id id)
-        {
-            if (dictionary.ContainsKey(durableId))
-            {
-                id = dictionary[durableId];
-                return true;
-            }
-            id = default(Id);
-            return false;
-        }
     }
 }
